The connecting panel has two cancel buttons, one for the normal colour scheme and one for high contrast. It only exposes whichever is visible at the moment. A caller that hooks the cancel action on that button before a scheme change finds that the button shown afterwards does nothing. Cancel can also fire repeatedly if clicked more than once. The Escape key does nothing at all.

The panel should offer one cancel notification that works under either scheme and fires once per attempt. It should also respond to Escape, and offer cancel again when a new attempt starts.

The panel owns two buttons, CancelButtonN and CancelButtonHC, and a public CancelButton property. The constructor points that property at CancelButtonN. ColorSchemeChange swaps the property to CancelButtonHC when SystemParameters.HighContrast is true. It swaps back to CancelButtonN only when the scheme is not high contrast and its Changed argument is true. It also toggles the two buttons' Visibility so only one is on screen. UpdateUI then writes the localized label into whichever button the property currently points at. The panel never listens to either button's Click itself, so reacting to cancel is left entirely to the code that hosts the panel.

That is the weakness. A host has almost certainly subscribed to CancelButton.Click at some point, probably right after creating the panel. It then holds a handler on one specific Button instance. Suppose the panel is created under the normal scheme and the user then turns on high contrast. ColorSchemeChange collapses CancelButtonN, shows CancelButtonHC, and repoints CancelButton. The host's handler still sits on CancelButtonN, which is now collapsed. The user clicks the visible cancel button, and nothing reaches the host. The same thing happens in reverse when high contrast is active at load time and is later switched off. The property re-points, but event subscriptions do not follow it.

There is a second, smaller gap. Nothing stops the button being clicked several times while a connection is being torn down. Each click raises Click again, so a host may try to cancel the same attempt twice. There is also no keyboard path for cancel. On a panel whose only interactive element is a cancel button, Escape is the obvious key for it.

I want a single panel-level CancelRequested event, a plain EventHandler. The panel raises it from one place no matter which button was pressed. To do that the panel subscribes its own handler to both CancelButtonN.Click and CancelButtonHC.Click in the constructor. Subscribing to both once, rather than re-hooking inside ColorSchemeChange, means the swap never has to think about events again. Both buttons are the panel's own children, so these subscriptions cannot keep anything else alive. The Loaded/Unloaded pattern used for Globals.MainWindow.ColorSchemeChanged is not needed for them. That pattern exists because the main window outlives the panel.

I considered the approach the code seems to invite: keep the property and have the setter move Click handlers across. WPF gives no supported way to enumerate and transfer handlers from a Button's Click. Even if it did, the host's expectations would stay fragile. An event on the panel itself is the honest contract. I keep the CancelButton property and its getter and setter exactly as they are. Hosts that still use it keep working as today: their own Click handlers still run when their button is clicked.

The once-per-attempt rule needs state. A private m_CancelRequested flag, exposed read-only as IsCancelRequested, records that cancel was asked for. A public RequestCancel method sets it and refreshes the UI, then raises CancelRequested only on the first call. Later calls return early. I make it public so the host can trigger the same path programmatically if it ever needs to. I copy the event into a local before the null check, which is the usual safe way to raise it.

The flag also has to reach the buttons. Otherwise the user sees an enabled button that no longer does anything. UpdateUI is already the place where button appearance is refreshed, and ColorSchemeChange already calls it after every swap. So I set IsEnabled on both CancelButtonN and CancelButtonHC there, from !m_CancelRequested. Setting both buttons, not just CancelButton, matters. If the scheme flips after a cancel, the newly visible button must come up disabled too. The existing comment above that call says it relabels after the swap so the visible button carries the text. That would undersell what UpdateUI now does, so I extend it to mention the enabled state.

I need to be careful about ordering on a click. The panel's Click handler is attached in the constructor, so it is very likely registered before any handler a host adds later. It runs first, disables the button, and raises CancelRequested. Disabling the button from inside its own Click does not stop the remaining handlers of that same routed event from running. A host still subscribed to CancelButton.Click therefore still gets this click, just as today. What changes is that a second click on the now-disabled button no longer arrives.

Keyboard support goes through PreviewKeyDown on the panel, also hooked in the constructor. When the key is Key.Escape and CancelButton is visible, the handler calls RequestCancel and marks the event handled. The visibility check uses CancelButton because that property is exactly "the button currently on screen". If a host ever collapses the panel's cancel option, Escape respects that. This needs System.Windows.Input for Key, KeyEventArgs and KeyEventHandler. It also needs System for EventHandler and EventArgs, so both usings join the existing list.

Cancel has to become available again, or a panel that is reused keeps a dead, disabled button forever. A public ResetCancelState method clears the flag and calls UpdateUI. I call it at the top of SetConnectingType. Setting the connection type is probably what a host does at the start of each attempt. That makes "a new type was set" the natural point where an earlier cancel stops applying. I also clear the flag in ConnectingPanel_Loaded before ColorSchemeChange(false). That call already ends in UpdateUI, so the buttons are re-enabled without an extra refresh. A panel taken off screen and shown again therefore starts fresh.

Here is the scheme swap under both versions. A panel is created normally and a host subscribes to CancelButton.Click, which means CancelButtonN. High contrast is then switched on and ColorSchemeChange(true) runs. Today CancelButton becomes CancelButtonHC, the user clicks it, and the host hears nothing. With the change, the click lands in CancelButtons_Click, m_CancelRequested becomes true, both buttons become disabled, and CancelRequested fires once with the panel as sender. Now take a double click on the normal button. Today Click fires twice. With the change, CancelRequested fires once and IsCancelRequested reads true. A subsequent SetConnectingType(ClientConnectionTypes.Wifi) resets the flag and re-enables both buttons, and then sets the WiFi.png icon exactly as before.

Tests should pin several things down. CancelRequested fires exactly once for two clicks, and it fires for a click on CancelButtonHC after a swap to high contrast. Escape raises it while the button is visible and does nothing while CancelButton is collapsed. After a cancel, both buttons report IsEnabled false, including after ColorSchemeChange(true). SetConnectingType, for any type including Existing, and a fresh Loaded both bring IsCancelRequested back to false with the buttons enabled. The label logic, the visibility swap and the image selection in SetConnectingType keep their current behaviour.

@@ -1,6 +1,8 @@
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ELVIRIA.Windows.Client.UI
@@ -13,6 +15,18 @@
 		// Public Variable point correct button depends on ColorScheme
 		public Button CancelButton { get; set; }
 
+		// Raised once per connection attempt when the user asks to cancel, from either
+		// button or the Escape key, whichever color scheme is active
+		public event EventHandler CancelRequested;
+
+		// True after cancel was requested and until the state is reset
+		private bool m_CancelRequested = false;
+
+		public bool IsCancelRequested
+		{
+			get { return m_CancelRequested; }
+		}
+
 		// Default constructor
 		public ConnectingPanel()
 		{
@@ -20,6 +34,11 @@
 			// Insert code required on object creation below this point.
 
 			CancelButton = CancelButtonN;
+			// Both buttons report to the same handler, so a swap of the color scheme
+			// does not lose the cancel action
+			CancelButtonN.Click += new RoutedEventHandler(CancelButtons_Click);
+			CancelButtonHC.Click += new RoutedEventHandler(CancelButtons_Click);
+			this.PreviewKeyDown += new KeyEventHandler(ConnectingPanel_PreviewKeyDown);
 			// UpdateUI writes to CancelButton, so that property has to be set first.
 			UpdateUI();
 
@@ -30,6 +49,10 @@
 		public void UpdateUI()
 		{
 			CancelButton.Content = Globals.MainWindow.GetString("ConnectingPanelCancel");
+			// Both buttons follow the cancel state so the one shown after a scheme
+			// swap cannot be clicked again either
+			CancelButtonN.IsEnabled = !m_CancelRequested;
+			CancelButtonHC.IsEnabled = !m_CancelRequested;
 		}
 
 
@@ -39,6 +62,9 @@
 			Globals.MainWindow.ColorSchemeChanged += new ELVIRIAMainWin.ColorSchemeChangedHandler(ColorSchemeChange);
 			// With false, a normal scheme leaves the XAML styles in place; only high contrast is
 			// applied when the panel loads.
+			// A panel shown again starts a new attempt, so an earlier cancel no longer applies;
+			// ColorSchemeChange refreshes the buttons through UpdateUI.
+			m_CancelRequested = false;
 			ColorSchemeChange(false);
 		}
 
@@ -48,6 +74,43 @@
 			// An equal delegate for the same method and instance removes the handler added on
 			// load.
 			Globals.MainWindow.ColorSchemeChanged -= new ELVIRIAMainWin.ColorSchemeChangedHandler(ColorSchemeChange);
+		}
+
+		// Click on either cancel button
+		private void CancelButtons_Click(object sender, RoutedEventArgs e)
+		{
+			RequestCancel();
+		}
+
+		// Escape cancels the same way as the visible button
+		private void ConnectingPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && CancelButton.Visibility == Visibility.Visible)
+			{
+				RequestCancel();
+				e.Handled = true;
+			}
+		}
+
+		// Ask to cancel the current connection attempt; only the first request raises the event
+		public void RequestCancel()
+		{
+			if (m_CancelRequested == true)
+				return;
+
+			m_CancelRequested = true;
+			UpdateUI();
+
+			EventHandler handler = CancelRequested;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		// Allow cancel again, for a new connection attempt
+		public void ResetCancelState()
+		{
+			m_CancelRequested = false;
+			UpdateUI();
 		}
 
 		// Called when Color Scheme change
@@ -70,7 +133,8 @@
 					CancelButton = CancelButtonN;
 				}
 			}
-			// Relabels after the swap so the visible button carries the text.
+			// Relabels after the swap so the visible button carries the text, and keeps both
+			// buttons' enabled state in line with the cancel state.
 			UpdateUI();
 		}
 
@@ -79,6 +143,9 @@
 
 		public void SetConnectingType(ClientConnectionTypes connType)
 		{
+			// Setting the type marks a new attempt, so cancel is offered again
+			ResetCancelState();
+
 			// Hide progress bar if we don't know
 			if (connType == ClientConnectionTypes.Existing)
 			{
